On the sales person report page, the form's choices are read, the window number is raised and the old message is cleared by the background thread, not by the request that handles Confirm. The response may already be finished by then, so a second run from the same open form can reuse the first run's number, and an old message can stay on screen. Everything a run needs from the form should be settled before the background work starts. Each run must get its own number. Filters, sorting, printed texts, layouts and error messages must stay as they are.

Pressing Confirm does very little on the request thread today. The handler registers the progress box script, keeps the request for logging, and hands ProcessReport to a new thread. Everything else that depends on the page happens on that thread: the two text boxes and the order and show lists are copied there, the window counter in ViewState is raised there, and the message panel is cleared at the top of runRpt.

The trouble is that the request does not wait. Once the handler returns, the page goes on to save its view state and render, while the worker first reports progress and only then gets to the counter. Which comes first is a matter of timing. If the view state is saved before the worker raises the counter, the new value exists only in a page object that is about to be thrown away.

Take a freshly opened form, where the counter is 0. On the first Confirm the worker computes 1 and the report window is named ViewReportSalesPerson1. If the page was saved first, the browser still holds 0, so the second Confirm computes 1 again and asks for the same window name. The same number is also the last argument to exportRpt, so the exported file probably shares its name with the earlier one, which is exactly what a per-run counter is there to prevent.

With the counter raised in the handler, the first Confirm stores 1 before the view state is saved, and the worker gets 1 as a plain number. The second Confirm reads 1, stores 2, and the window becomes ViewReportSalesPerson2. The result no longer depends on which thread is quicker.

The message panel has the same fault in a smaller form. Clearing it from runRpt only helps if it happens before the panel is rendered. Called from the handler, it always takes effect in the response to that Confirm, which is where someone looking at the form expects it.

The smallest remedy would be to move only the counter and the panel call. I don't want to stop there, because the worker would still go back to the controls: ddlCustomReport when the layout is loaded, ddlSendTo for the destination and again for the error text, ddlDocType for the export. A page's controls belong to its request, and a worker that outlives the request has no business asking them anything. I would rather draw one line that is easy to check: the form is read before the thread starts and never after.

Another way would be to keep loose private fields and fill them from the handler. That works, but there would be about ten of them, and nothing would say that they belong together or when they are valid. A small private class holding one run's choices says both. The handler fills it, a single field carries it across, and runRpt takes it as a parameter, so its dependence on the form's choices shows in its signature.

I keep ProcessReport without parameters. It is passed to Global.CallMethodInANewThread as a method group, and I don't want to depend on what other delegate shapes that helper accepts. PageRequest already crosses to the worker through a field set just before the call, so the selection can travel the same way, and it is assigned before the thread exists.

The sort and show lists each decide two things, what the query does and what the printed description says. I settle the sort column and both descriptions together with the other choices, which leaves runRpt with a column name to sort on and texts to print. The show value itself still travels along, because the Active and Inactive filters have to be applied to the query. Code still sorts on SalesPersonCode and Name on Name, with the same resource texts. An order value outside those two still leaves the column empty and reaches the dynamic OrderBy inside the guarded call, as it does now.

The code range keeps its meaning. An empty upper bound becomes "ZZZ", only earlier. With "A10" and an empty upper box, the present code compares from "A10" to "ZZZ" inclusive and prints those two bounds; the new code does the same. With an empty lower box and "ZZZ" above, the condition is false in both versions and no range filter is applied. I copy the two bounds into local strings in runRpt so the query expression captures plain strings and not properties of a helper object, which leaves the translation to SQL with very little to interpret.

One difference is where a bad list value would surface. The Convert.ToByte calls on the order and show lists run on the worker today, before the guarded call to runRpt, so a failure there would escape on the background thread. In the handler it becomes an ordinary request error. The document type is also converted for the printer now, where it was previously read only for screen and file. Screen already relies on that same list having a valid entry without the user choosing one, so I expect no new failure from it.

Some things stay on the worker on purpose. CurrentSession is still used for the company, the terminal configuration and the working date, and the progress box still receives the page. Those come from the base class and shared helpers, and whether they are safe after the request ends has to be checked there. They are not choices made on this form, so moving them would be a separate piece of work. The private range fields can go without affecting the sales person commission report, which compares against fields of the same names on its own page.

Several comments stop being true and need to follow the code: the overview at the top, which says ProcessReport copies control values into fields, the remark that runRpt builds the sort column from the report name, and the summary on the command handler. The overview should state the rule plainly, because the next person to add a filter to this form will otherwise be tempted to read it from the worker again.

A test should pin the numbering first: two Confirms on one form, carrying the view state from one to the next, must give windows 1 and 2 even when the worker is held back until the response is complete. Holding the worker back should also show the old message gone from the response. Beyond that, it is worth checking an empty upper bound, each sort order with its printed text, all three show settings, and a failing printer against a failing export, since the error text now depends on the destination taken at Confirm.

@@ -2,11 +2,13 @@
  * Lets the user choose a range of sales person codes, a sort order and an active/inactive filter,
  * then builds an ActiveReports report and sends it to screen, printer or file. On first load,
  * Page_Load fills the send-to list and sets the window height; on every load it shows or hides the
- * export row and keeps the height in ViewState to match. Pressing Confirm shows a progress box and
- * runs ProcessReport on a new thread. ProcessReport copies the control values into fields, calls
- * runRpt to query and lay out the report, then prints or exports it and reports the outcome
- * through ProgressBox. The report object and ReportMethod are shared between those two methods,
- * and both are released after output.
+ * export row and keeps the height in ViewState to match. Pressing Confirm shows a progress box,
+ * takes everything the run needs from the form into a ReportSelection and then runs ProcessReport
+ * on a new thread. The form controls and ViewState are only used on the request thread, because
+ * the page may already have been rendered while the report is being built. ProcessReport works
+ * from the selection: it calls runRpt to query and lay out the report, then prints or exports it
+ * and reports the outcome through ProgressBox. The report object and ReportMethod are shared
+ * between those two methods, and both are released after output.
  */
 using System;
 using System.Text;
@@ -41,19 +43,56 @@
 
         /// <summary>
         /// Used for the custom-layout lookup, the layout path, the export name and the report
-        /// window name; runRpt also builds the sort column "SalesPersonCode" from it.
+        /// window name; TakeReportSelection also builds the sort column "SalesPersonCode" from it.
         /// </summary>
         private string report = "SalesPerson";
 
         /// <summary>
-        /// Copied from the text boxes in ProcessReport before runRpt reads them; runRpt turns an
-        /// empty upper bound into "ZZZ".
-        /// </summary>
-        private string salesPersonFromCode = "";
-        private string salesPersonToCode = "";
-
-        private ReportTools.eOrderBy orderIndex;
-        private ReportTools.eShow showIndex;
+        /// Everything one run of the report needs from the form. It is filled on the request
+        /// thread by TakeReportSelection and only read by the worker thread.
+        /// </summary>
+        private sealed class ReportSelection
+        {
+            /// <summary>
+            /// Inclusive lower bound of the sales person codes; empty means from the first one.
+            /// </summary>
+            public string FromCode { get; set; }
+
+            /// <summary>
+            /// Inclusive upper bound of the sales person codes; never empty, "ZZZ" by default.
+            /// </summary>
+            public string ToCode { get; set; }
+
+            /// <summary>
+            /// Column name passed to the dynamic OrderBy, and its text on the report.
+            /// </summary>
+            public string OrderColumn { get; set; }
+            public string OrderDescription { get; set; }
+
+            /// <summary>
+            /// Active/inactive filter, and its text on the report.
+            /// </summary>
+            public ReportTools.eShow Show { get; set; }
+            public string ShowDescription { get; set; }
+
+            /// <summary>
+            /// True when the company's custom version of the layout was chosen.
+            /// </summary>
+            public bool UseCustomLayout { get; set; }
+
+            public eReportSendTo SendTo { get; set; }
+            public eDocumentFormat DocumentFormat { get; set; }
+
+            /// <summary>
+            /// Number of this run, used for the export and for the name of the report window.
+            /// </summary>
+            public int WindowNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Set in wucButton_OnCommand before the worker thread starts, and read by ProcessReport.
+        /// </summary>
+        private ReportSelection reportSelection;
 
         /// <summary>
         /// Captured on the request thread in wucButton_OnCommand so that errors logged from the
@@ -177,20 +216,11 @@
         }
 
 
-        private void runRpt(DorneTia.DorneTiaDataContext reportCompanyDatabase)
-        {
-            string orderBy = "";
-            string orderDescription = "";
-            string showDescription = Resource.GetString("ReportShowBoth");
-
-            wucMessagePanel1.ClearMessage();
-
-            // An empty upper bound becomes "ZZZ", the same default BindReport puts in the text
-            // box.
-            if (string.IsNullOrEmpty(this.salesPersonToCode))
-            {
-                this.salesPersonToCode = "ZZZ";
-            }
+        private void runRpt(DorneTia.DorneTiaDataContext reportCompanyDatabase, ReportSelection selection)
+        {
+            // Local copies, so the range filter below captures plain strings in the query.
+            string fromCode = selection.FromCode;
+            string toCode = selection.ToCode;
 
             // Left join on country through DefaultIfEmpty, so a sales person without a matching
             // country is still listed with empty country code and designation. The contact fields
@@ -224,48 +254,29 @@
                 };
 
 
-            // orderBy is a column name string passed to the dynamic OrderBy below: Code gives
-            // "SalesPersonCode" and Name gives "Name".
-            switch (this.orderIndex)
-            {
-                case ReportTools.eOrderBy.Code:
-                    orderBy = report + "Code";
-                    orderDescription = Resource.GetString("SalesPersonCode");
-                    break;
-
-                case ReportTools.eOrderBy.Name:
-                    orderBy = "Name";
-                    orderDescription = Resource.GetString("SalesPersonName");
-                    break;
-            }
-
             // The range filter is applied only when it differs from the default "" to "ZZZ". Both
             // bounds are inclusive, e.g. from "A10" to "B" keeps codes with A10 ≤ code ≤ B.
-            if ((this.salesPersonFromCode != "") || (this.salesPersonToCode != "ZZZ"))
-            {
-                query = query.Where(q => string.Compare(q.SalesPersonCode, this.salesPersonFromCode) >= 0 && string.Compare(q.SalesPersonCode, this.salesPersonToCode) <= 0);
-            }
-
-            // Any other show value leaves the query unfiltered and keeps the "ReportShowBoth"
-            // description.
-            switch (this.showIndex)
+            if ((fromCode != "") || (toCode != "ZZZ"))
+            {
+                query = query.Where(q => string.Compare(q.SalesPersonCode, fromCode) >= 0 && string.Compare(q.SalesPersonCode, toCode) <= 0);
+            }
+
+            // Any other show value leaves the query unfiltered.
+            switch (selection.Show)
             {
                 case ReportTools.eShow.Active:
                     query = query.Where(q => q.IsActive);
-                    showDescription = Resource.GetString("ReportShowActive");
                     break;
 
                 case ReportTools.eShow.Inactive:
                     query = query.Where(q => q.IsActive == false);
-                    showDescription = Resource.GetString("ReportShowInActive");
-                    break;
-
-            }
-
-            query = query.OrderBy(orderBy);
-            // The layout path points to the company's custom version when the custom-report list
-            // value is 1.
-            ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsFiles, this.CurrentSession.Company.Number, this.report, Convert.ToByte(this.ddlCustomReport.SelectedValue) == 1));
+                    break;
+
+            }
+
+            query = query.OrderBy(selection.OrderColumn);
+            // The layout path points to the company's custom version when that one was chosen.
+            ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsFiles, this.CurrentSession.Company.Number, this.report, selection.UseCustomLayout));
 
             rpt.Document.Printer.PrinterName = "";
             // ToList runs the query here, so the decryption and filters are evaluated before the
@@ -280,9 +291,9 @@
             // Builds the lblDynamicQuery text from the range, the sort order, the show filter and,
             // when used, a read-only database note.
             ReportMethod.ClearDynamicQuery();
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromSalesPersonCode") + " " + this.salesPersonFromCode + " " + Resource.GetString("ReportToSalesPerson") + " " + this.salesPersonToCode);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportOrderBy") + " " + orderDescription);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportShow") + ": " + showDescription);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromSalesPersonCode") + " " + fromCode + " " + Resource.GetString("ReportToSalesPerson") + " " + toCode);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportOrderBy") + " " + selection.OrderDescription);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportShow") + ": " + selection.ShowDescription);
             if (IsReadOnlyDatabase(reportCompanyDatabase))
             {
                 ReportMethod.AddDynamicQuery(Resource.GetString("ReportUsingReadOnlyDatabase"));
@@ -293,18 +304,84 @@
         }
 
         /// <summary>
-        /// Only the "Confirm" command is handled. It registers the progress box script, stores the
-        /// request for later logging and starts ProcessReport on a new thread, so the report does
-        /// not run on the request thread.
+        /// Only the "Confirm" command is handled. It clears the message panel, registers the
+        /// progress box script, stores the request for later logging, takes the selection from the
+        /// form and starts ProcessReport on a new thread, so the report does not run on the
+        /// request thread.
         /// </summary>
         private void wucButton_OnCommand(string command, string argument)
         {
             if (command == "Confirm")
             {
+                wucMessagePanel1.ClearMessage();
+
                 System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "ProgressBox", string.Format(ProgressBox.GetMessageBoxProgressScript(this, ""), command), true);
                 PageRequest = this.Page.Request;
+                // Must come before the thread starts: the controls and ViewState are not used
+                // after this point.
+                this.reportSelection = TakeReportSelection();
                 Global.CallMethodInANewThread(ProcessReport);
             }
+        }
+
+        /// <summary>
+        /// Reads the form into a new ReportSelection and raises the window counter for this run.
+        /// Must be called on the request thread, before ViewState is saved, so that the next run
+        /// from the same form continues from the raised counter.
+        /// </summary>
+        private ReportSelection TakeReportSelection()
+        {
+            ReportSelection selection = new ReportSelection();
+
+            selection.FromCode = this.txtSalesPersonFromCode.Text;
+            selection.ToCode = this.txtSalesPersonToCode.Text;
+
+            // An empty upper bound becomes "ZZZ", the same default BindReport puts in the text
+            // box.
+            if (string.IsNullOrEmpty(selection.ToCode))
+            {
+                selection.ToCode = "ZZZ";
+            }
+
+            // Code sorts on the column "SalesPersonCode" and Name on "Name".
+            selection.OrderColumn = "";
+            selection.OrderDescription = "";
+            switch ((ReportTools.eOrderBy)Convert.ToByte(this.ddlOrder.SelectedValue))
+            {
+                case ReportTools.eOrderBy.Code:
+                    selection.OrderColumn = report + "Code";
+                    selection.OrderDescription = Resource.GetString("SalesPersonCode");
+                    break;
+
+                case ReportTools.eOrderBy.Name:
+                    selection.OrderColumn = "Name";
+                    selection.OrderDescription = Resource.GetString("SalesPersonName");
+                    break;
+            }
+
+            // Any other show value keeps the "ReportShowBoth" description.
+            selection.Show = (ReportTools.eShow)Convert.ToByte(this.ddlShow.SelectedValue);
+            selection.ShowDescription = Resource.GetString("ReportShowBoth");
+            switch (selection.Show)
+            {
+                case ReportTools.eShow.Active:
+                    selection.ShowDescription = Resource.GetString("ReportShowActive");
+                    break;
+
+                case ReportTools.eShow.Inactive:
+                    selection.ShowDescription = Resource.GetString("ReportShowInActive");
+                    break;
+            }
+
+            // The custom-report list has the value 1 for the company's custom version.
+            selection.UseCustomLayout = Convert.ToByte(this.ddlCustomReport.SelectedValue) == 1;
+            selection.SendTo = (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue);
+            selection.DocumentFormat = (eDocumentFormat)Convert.ToByte(this.ddlDocType.SelectedValue);
+
+            selection.WindowNumber = (int)this.ViewState["salesPersonWindowID"] + 1;
+            this.ViewState["salesPersonWindowID"] = selection.WindowNumber;
+
+            return selection;
         }
 
 
@@ -318,13 +395,8 @@
             
             ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"));
 
-            this.salesPersonFromCode = this.txtSalesPersonFromCode.Text;
-            this.salesPersonToCode = this.txtSalesPersonToCode.Text;
-            this.orderIndex = (ReportTools.eOrderBy)Convert.ToByte(this.ddlOrder.SelectedValue);
-            this.showIndex = (ReportTools.eShow)Convert.ToByte(this.ddlShow.SelectedValue);
-
-            // Raised before export so the export and the window name use the new number.
-            this.ViewState["salesPersonWindowID"] = (int)this.ViewState["salesPersonWindowID"] + 1;
+            // Taken on the request thread; the form itself is not read from here on.
+            ReportSelection selection = this.reportSelection;
 
             // The database handle is taken for the day before the current working date.
             var reportCompanyDatabase = GetReadOnlyDatabase(Global.GetCurrentWorkingDate(generalConfiguration, this.CurrentSession.TerminalConfiguration, CurrentSession.Company).AddDays(-1));
@@ -332,7 +404,7 @@
             // Exceptions from runRpt are kept in ex and logged below, which skips the output step.
             try
             {
-                runRpt(reportCompanyDatabase);
+                runRpt(reportCompanyDatabase, selection);
             }
             catch (Exception e)
             {
@@ -346,17 +418,17 @@
                 Exception e = null;
                 // Printer goes to printRpt. Screen and File both go to exportRpt, and only a
                 // successful export builds the script that opens the report window.
-                if (Convert.ToByte(this.ddlSendTo.SelectedValue) == ((byte)eReportSendTo.Printer))
+                if (selection.SendTo == eReportSendTo.Printer)
                 {
                     e = ReportMethod.printRpt(rpt, this.CurrentSession.TerminalConfiguration.PrinterReports);
                 }
                 else
                 {
-                    e = ReportMethod.exportRpt(this.CurrentSession.Company, this.CurrentSession.TerminalConfiguration, this.CurrentSession.Path, (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue), (eDocumentFormat)Convert.ToByte(this.ddlDocType.SelectedValue), this.CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, (int)this.ViewState["salesPersonWindowID"]);
+                    e = ReportMethod.exportRpt(this.CurrentSession.Company, this.CurrentSession.TerminalConfiguration, this.CurrentSession.Path, selection.SendTo, selection.DocumentFormat, this.CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, selection.WindowNumber);
 
                     if (e == null)
                     {                 
-                        openScript = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + (int)this.ViewState["salesPersonWindowID"], "|SalesPersonReport", ReportMethod.FullHTTPExportFilename, false));
+                        openScript = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + selection.WindowNumber, "|SalesPersonReport", ReportMethod.FullHTTPExportFilename, false));
                     }
                 }
                 
@@ -371,7 +443,7 @@
                     this.LogTools.Add(LogTools.eType.FatalError, e.Message, Global.GetFormatedException(e, PageRequest));
                     // The error text depends on the target: a print error for Printer, a run error
                     // otherwise.
-                    ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, (Convert.ToByte(this.ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer) ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning"), false, false);
+                    ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, (selection.SendTo == eReportSendTo.Printer) ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning"), false, false);
 
                     return;
                 }
